When an invoice gets a new general number, its masters go on listing the old one. Marking only ever adds the present number to a master's list, and clearing only takes the present number off.

Let the caller say which number the invoice had before, both when marking and when deleting. The new number should then take the old one's place, or both should go when the invoice leaves the master. Calls that give no earlier number must keep working.

A number should also count as listed only as a whole entry. Today F1 is not added beside F10, and renumbering would run into that.

The master document carries a comma-separated list of the invoice numbers its items are on. Everything that writes that list works from one value, the number that GetGeneralInvoiceNumber returns at the moment of the call. Nothing in the path from SetIsInvoiceSubject down to AddInvoiceNumber knows that the same invoice may have been listed earlier under another number.

That is harmless while the number never changes. Once it does, the list goes stale. Take a master with "F5, F2", where F5 is our invoice, now renumbered to F7. Marking finds a non-empty list without F7 in it and appends, so the master ends with "F5, F2, F7". F5 no longer exists as an invoice, yet the master still names it, and no later save of this invoice takes it off.

Clearing has the mirror problem. With "F5, F2" stored and F7 as the present number, the removal filters out entries equal to F7, finds none, and leaves "F5, F2". The deleted-items pass goes through the same removal, so an item dropped from the invoice together with a renumbering leaves the old number behind as well.

What is missing is a single piece of information, the earlier number, and the caller is the natural one to supply it. I add it as a trailing optional parameter, previousInvoiceNum, on the two entity-level methods and the two table-level ones. AddInvoiceNumber already has an optional argument in remove, so this suits the code. The invoicing data manager calls both entity-level methods with just the dataset and the context, and those calls still compile as they stand.

There is an alternative the code hints at. Item rows also receive the invoice number, so the old one could be read back from the item row just before it is overwritten. I decide against that. It costs an extra query per item, and it would rewrite lists on every save without anyone having asked for it. It also depends on the item column still holding exactly what was put on the master, which I would have to check. An explicit argument is cheaper and easier to follow.

For marking, I want the new number to take the old one's position rather than go to the end. With F5 given as the previous number, "F5, F2" becomes "F7, F2". If the master already lists the new number, the old entry is simply dropped, so "F5, F7" becomes "F7" and not "F7, F7". A master with several items on the invoice goes through this once per item. The second pass finds F7 listed and F5 gone, and returns the string untouched.

For clearing, both numbers go. "F5, F2" with F7 as the present number and F5 as the previous one becomes "F2". When no previous number is given the extra comparison is against null, which no entry from the split can equal, so removal then gives what it gives now. An empty string behaves the same, since the split discards empty entries.

The membership test needs attention too. At present it is a substring check on the whole string, so adding F1 to "F10" does nothing, because "F10" contains "F1". Renumbering leads straight into this. If F5 becomes F1 on a master with "F5, F10", the present code leaves "F5, F10" and F1 never appears. Replacing in place would hide that case, but not the one where the old entry has already been taken off by the deleted-items pass and the number then has to be added again.

So I compare whole entries, using the same split that removal uses. This is the one difference that calls without a previous number can notice: F1 added to "F10" now gives "F10, F1" where it gave "F10". I count that as a correction, but the task has to say so openly. A list written by hand without the space after the comma would be read as one entry. The code here always writes the space, so I expect such lists to be rare at most.

Switching to whole entries brings one trap. An empty invoice number counts as contained in any string today, so the list stays as it is. A plain entry comparison would find it missing and append a bare separator. I therefore return the list unchanged when there is no present number to put in. When the list itself is empty, it becomes the invoice number, as now.

The order in the table-level method matters for a master with both a deleted and a remaining item. The deleted-items pass runs first and turns "F5, F2" into "F2", then the pass over current rows appends F7 to give "F2, F7". The position is lost in that case, just as it already is for an invoice that keeps its number. I accept that, because keeping the place would mean knowing in the first pass what the second one will do.

A caller may find it easiest to pass the stored number every time, changed or not. When it equals the present number I treat it as no renumbering, so a listed number stays where it is and a missing one is appended. Without that rule an unchanged number would count as both listed and to be dropped, and the invoice would vanish from the list. The length check against INVOICE_NUMBER_MAXLEN still follows, so a longer new number cannot push the list past 255. An old number that was itself cut at that limit will not match as a whole entry and stays.

The list logic moves into small private helpers that take and return strings, which leaves AddInvoiceNumber with the reading and writing. The separator gets a name, since splitting, joining and appending must agree on it. The master's true or false flag is untouched: the call to SetMasterIsInvoiceSubject still comes after the items are handled. The caller that knows the old number still has to pass it, which is a separate step in the code that saves invoices.

A test should store a list on a master, run the marking or deleting method and read the list back. The cases worth pinning are "F5, F2" renumbered to F7, the same list on deletion, "F5, F7" collapsing to "F7", and a master with two items. Passing the present number as the previous one must change nothing on a master that lists it, and F1 must be added beside F10. One case should leave the argument out and expect "F1, F2" plus F3 to give "F1, F2, F3".

@@ -3,7 +3,8 @@
  * table and each entry from GetInvoiceSubjectInfos. For each entry, item rows whose WAField equals
  * WAKey get the flag, invoice id, invoice number and invoice item id written to DbItemTable. When
  * the entry is a master, the invoice number is also added to or removed from the master's
- * comma-separated list. Afterwards each affected master is flagged true only when none of its
+ * comma-separated list. The caller can also pass the number a renumbered invoice had before, so that
+ * the list does not keep it. Afterwards each affected master is flagged true only when none of its
  * items is still unflagged. All work is SQL on the given DataContext, built from the entry's table
  * and column names.
  */
@@ -24,41 +25,56 @@
 		public const int INVOICE_NUMBER_MAXLEN = 255;
 
 		/// <summary>
+		/// Stands between two invoice numbers in the master's list.
+		/// </summary>
+		private const string INVOICE_NUMBER_SEPARATOR = ", ";
+
+		/// <summary>
 		/// Runs the per-table pass over flights, parachute jumps, external moves and stock moves
 		/// with the invoice's id and its general invoice number.
-		/// </summary>
-		public static void SetIsInvoiceSubject(EntityInvoice invoiceDS, DataContext ctx)
+		/// When the invoice was renumbered, previousInvoiceNum is the general number it had before;
+		/// masters that still list it get the present number in its place. Null, an empty string or
+		/// the present number itself means that there was no renumbering.
+		/// </summary>
+		public static void SetIsInvoiceSubject(EntityInvoice invoiceDS, DataContext ctx,
+				string previousInvoiceNum = null)
 		{
 			int invoiceId = invoiceDS.TableInvoice.colInvoiceID.GetValue<int>();
 			string invoiceNum = invoiceDS.TableInvoice.GetGeneralInvoiceNumber();
 
-			SetIsInvoiceSubject(invoiceDS.TableFlights, invoiceId, invoiceNum, ctx);
-			SetIsInvoiceSubject(invoiceDS.TableParaJumps, invoiceId, invoiceNum, ctx);
-			SetIsInvoiceSubject(invoiceDS.TableExternalMoves, invoiceId, invoiceNum, ctx);
-			SetIsInvoiceSubject(invoiceDS.TableStockMoves, invoiceId, invoiceNum, ctx);
+			SetIsInvoiceSubject(invoiceDS.TableFlights, invoiceId, invoiceNum, ctx, previousInvoiceNum);
+			SetIsInvoiceSubject(invoiceDS.TableParaJumps, invoiceId, invoiceNum, ctx, previousInvoiceNum);
+			SetIsInvoiceSubject(invoiceDS.TableExternalMoves, invoiceId, invoiceNum, ctx, previousInvoiceNum);
+			SetIsInvoiceSubject(invoiceDS.TableStockMoves, invoiceId, invoiceNum, ctx, previousInvoiceNum);
 		}
 
 		/// <summary>
 		/// Covers the same four tables as SetIsInvoiceSubject, but clears the item flags and takes
-		/// this invoice number off the masters.
-		/// </summary>
-		public static void DeleteIsInvoiceSubject(EntityInvoice invoiceDS, DataContext ctx)
+		/// this invoice number off the masters, together with previousInvoiceNum when it is given.
+		/// </summary>
+		public static void DeleteIsInvoiceSubject(EntityInvoice invoiceDS, DataContext ctx,
+				string previousInvoiceNum = null)
 		{
 			string invoiceNum = invoiceDS.TableInvoice.GetGeneralInvoiceNumber();
 
-			DeleteIsInvoiceSubject(invoiceDS.TableFlights, invoiceNum, ctx);
-			DeleteIsInvoiceSubject(invoiceDS.TableParaJumps, invoiceNum, ctx);
-			DeleteIsInvoiceSubject(invoiceDS.TableExternalMoves, invoiceNum, ctx);
-			DeleteIsInvoiceSubject(invoiceDS.TableStockMoves, invoiceNum, ctx);
-		}
-
-		public static void SetIsInvoiceSubject(TableInvoiceItemBase itemTable, int invoiceId, string invoiceNum, DataContext ctx)
+			DeleteIsInvoiceSubject(invoiceDS.TableFlights, invoiceNum, ctx, previousInvoiceNum);
+			DeleteIsInvoiceSubject(invoiceDS.TableParaJumps, invoiceNum, ctx, previousInvoiceNum);
+			DeleteIsInvoiceSubject(invoiceDS.TableExternalMoves, invoiceNum, ctx, previousInvoiceNum);
+			DeleteIsInvoiceSubject(invoiceDS.TableStockMoves, invoiceNum, ctx, previousInvoiceNum);
+		}
+
+		/// <summary>
+		/// Clears the deleted items of one table and flags its current ones. On the masters,
+		/// previousInvoiceNum is taken off with the deleted items and replaced for the current ones.
+		/// </summary>
+		public static void SetIsInvoiceSubject(TableInvoiceItemBase itemTable, int invoiceId, string invoiceNum, DataContext ctx,
+				string previousInvoiceNum = null)
 		{
 			IEnumerable<InvoiceSubjectInfo> subjInfos = itemTable.GetInvoiceSubjectInfos();
 			// odstrani priznak fakturace z polozek, ktere jsou pro tuto fakturu smazany (pro ovladani salda v editalble gridu)
 			foreach (var info in subjInfos)
 			{
-				RemoveInvoiceFlagFromDeletedItems(itemTable.DeletedItems, info, invoiceNum, ctx);
+				RemoveInvoiceFlagFromDeletedItems(itemTable.DeletedItems, info, invoiceNum, previousInvoiceNum, ctx);
 			}
 			
 			// Rows in the Deleted state are skipped because their current values can't be read;
@@ -66,7 +82,7 @@
 			var actualItems = itemTable.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
 			foreach (var info in subjInfos)
 			{
-				SetInvoiceFlagOnTableInfo(actualItems, info, invoiceId, invoiceNum, true, ctx);
+				SetInvoiceFlagOnTableInfo(actualItems, info, invoiceId, invoiceNum, previousInvoiceNum, true, ctx);
 			}
 
 			// Runs last because it counts unflagged items in the database, so it must see the
@@ -92,7 +108,12 @@
 			}
 		}
 
-		public static void DeleteIsInvoiceSubject(TableInvoiceItemBase itemTable, string invoiceNum, DataContext ctx)
+		/// <summary>
+		/// Clears the current items of one table and takes invoiceNum and previousInvoiceNum off
+		/// their masters.
+		/// </summary>
+		public static void DeleteIsInvoiceSubject(TableInvoiceItemBase itemTable, string invoiceNum, DataContext ctx,
+				string previousInvoiceNum = null)
 		{
 			var subjInfos = itemTable.GetInvoiceSubjectInfos();
 			var actualItems = itemTable.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
@@ -100,7 +121,7 @@
 			{
 				// Invoice id 0 is never stored: with flag false, the invoice id, number and item
 				// id columns are all set to null.
-				SetInvoiceFlagOnTableInfo(actualItems, info, 0, invoiceNum, false, ctx);	
+				SetInvoiceFlagOnTableInfo(actualItems, info, 0, invoiceNum, previousInvoiceNum, false, ctx);
 			}
 
 			SetMasterIsInvoiceSubject(itemTable, ctx);
@@ -126,7 +147,7 @@
 		}
 
 		private static void SetInvoiceFlagOnTableInfo(IEnumerable<DataRow> srcRows, InvoiceSubjectInfo info,
-				int invoiceId, string invoiceNum, bool flag, DataContext ctx)
+				int invoiceId, string invoiceNum, string previousInvoiceNum, bool flag, DataContext ctx)
 		{
 			// vyhledat radky v datasetu, ktere spadaji podle kontrolniho klice serveru do tezeke agendy
 			var tableFlights = srcRows.Where(r => r.Field<string>(info.WAField) == info.WAKey);
@@ -135,13 +156,14 @@
 			{
 				SetInvoiceRowSubjectFlag(dr, info, flag, invoiceId, invoiceNum, ctx);
 				// The invoice number is added to the master when flagging and removed when
-				// clearing.
-				AddInvoiceNumber(info, invoiceNum, dr.ConvertField<int>(info.InternalMasterIdField), ctx, !flag);
+				// clearing; the previous number leaves the master in both cases.
+				AddInvoiceNumber(info, invoiceNum, previousInvoiceNum,
+					dr.ConvertField<int>(info.InternalMasterIdField), ctx, !flag);
 			}
 		}
 
 		private static void RemoveInvoiceFlagFromDeletedItems(IEnumerable<DeletedInvoiceItem> delItems, InvoiceSubjectInfo info,
-												string invoiceNum, DataContext ctx)
+												string invoiceNum, string previousInvoiceNum, DataContext ctx)
 		{
 			var delServerItems = delItems.Where(i => i.WAKey == info.WAKey);
 			foreach (var delItem in delServerItems)
@@ -149,7 +171,7 @@
 				// Invoice item id 0 and the empty number are not stored, since a false flag nulls
 				// those columns; the deleted item's RecordId selects the document row.
 				SetInvoiceRowSubjectFlag(0, delItem.RecordId, info, false, 0, string.Empty, ctx);
-				AddInvoiceNumber(info, invoiceNum, delItem.MasterId, ctx, true);
+				AddInvoiceNumber(info, invoiceNum, previousInvoiceNum, delItem.MasterId, ctx, true);
 			}
 		}
 
@@ -178,7 +200,52 @@
 		}
 
 
-		private static void AddInvoiceNumber(InvoiceSubjectInfo info, string invoiceNum, int recordId, DataContext ctx,
+		private static List<string> SplitNumberList(string nums)
+		{
+			return nums.Split(new[] { INVOICE_NUMBER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Returns the list without the invoice's present and previous number.
+		/// </summary>
+		private static string RemoveNumbersFromList(string currentNums, string invoiceNum, string previousInvoiceNum)
+		{
+			if (string.IsNullOrEmpty(currentNums))
+				return currentNums;
+
+			return string.Join(INVOICE_NUMBER_SEPARATOR, SplitNumberList(currentNums)
+				.Where(n => n != invoiceNum && n != previousInvoiceNum));
+		}
+
+		/// <summary>
+		/// Returns the list with the invoice number in it. The number takes the place of the previous
+		/// one; if that is not listed, it goes to the end unless it is already there as a whole entry.
+		/// </summary>
+		private static string PutNumberInList(string currentNums, string invoiceNum, string previousInvoiceNum)
+		{
+			if (string.IsNullOrEmpty(currentNums))
+				return invoiceNum;
+			// An invoice without a number has nothing to put in the list.
+			if (string.IsNullOrEmpty(invoiceNum))
+				return currentNums;
+
+			var nums = SplitNumberList(currentNums);
+			bool isListed = nums.Contains(invoiceNum);
+			// The same number passed as the previous one means that there was no renumbering.
+			int previousPos = previousInvoiceNum == invoiceNum ? -1 : nums.IndexOf(previousInvoiceNum);
+
+			if (previousPos < 0)
+				return isListed ? currentNums : currentNums + INVOICE_NUMBER_SEPARATOR + invoiceNum;
+
+			if (isListed)
+				nums.RemoveAt(previousPos);
+			else
+				nums[previousPos] = invoiceNum;
+			return string.Join(INVOICE_NUMBER_SEPARATOR, nums);
+		}
+
+		private static void AddInvoiceNumber(InvoiceSubjectInfo info, string invoiceNum, string previousInvoiceNum,
+				int recordId, DataContext ctx,
 				bool remove = false)
 		{
 			// Returns without any query when the entry is not a master or has no master number
@@ -192,16 +259,11 @@
 
 			// Example: a stored "F1, F2" with F1 removed gives "F2". Adding F3 gives "F1, F2, F3",
 			// and adding F2 leaves it unchanged. Removing the only number leaves an empty string.
+			// With F1 as the previous number, adding F3 gives "F3, F2" and removing F3 gives "F2".
 			if (remove)
-			{
-				if (!string.IsNullOrEmpty(currentNums))
-					currentNums = string.Join(", ", currentNums.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
-						.Where(n => n != invoiceNum));
-			}
-			else if (string.IsNullOrEmpty(currentNums))
-				currentNums = invoiceNum;
-			else if (!currentNums.Contains(invoiceNum))
-				currentNums += string.Format(", {0}", invoiceNum);
+				currentNums = RemoveNumbersFromList(currentNums, invoiceNum, previousInvoiceNum);
+			else
+				currentNums = PutNumberInList(currentNums, invoiceNum, previousInvoiceNum);
 
 			// osetri kratkost pole na singl striske
 			if (!string.IsNullOrEmpty(currentNums) && currentNums.Length > INVOICE_NUMBER_MAXLEN)
